The temperament panel picks one spider image per temperament, but each temperament case carries its own copy of the logic that hides every image and reveals the right one. Six copies have to agree, so any adjustment to how the image is switched must be repeated six times, and one missed copy would leave the panel behaving differently for some spiders. Please have the image switching defined once, so that each case only says which image it wants. What the player sees, including header texts and the image chosen for each temperament, must stay exactly as it is.

The switch in Init does two jobs in each temperament case: it builds the header text, and it makes one entry of m_Spider the only visible image. The header differs from case to case, so it belongs there. The image part does not differ in any meaningful way. Each case loops over m_Spider, calls SetActive(false) on every entry, and then calls SetActive(true) on a single index. Across the six cases the only thing that varies is that index.

The cause of the awkwardness is simply that this step has no name of its own. The rule that everything is hidden before one image is shown is explained in a comment in the "DOCILE" case, while the other five cases repeat the code without the explanation. Someone changing, say, "FAST" could easily miss that the loop matters, or could alter it there and leave the rest behind. Nothing is wrong on screen today; the weakness is that six blocks must be kept identical by hand.

I want a private method, ShowSpider, that takes the index, hides every image and then activates the requested one. Each case keeps its header assignment and follows it with one call: index 1 for "DOCILE" and "DOCILE, SLOW", 0 for "AGGRESSIVE", 3 for "VERY AGGRESSIVE", and 2 for "FAST" and "FAST AGGRESSIVE". The comment about hiding first moves to the method, where it covers every caller instead of one case.

One alternative is to run the hiding loop once, ahead of the switch, and leave only the SetActive(true) calls in the cases. That is shorter, but it changes what happens for a temperament string that matches none of the six: the images would be hidden even though no case picks a new one. Keeping the hiding inside the call made by each matched case means a value that falls to default never reaches it, just as now. I prefer the method for that reason.

Another option is a single loop that calls SetActive with the result of comparing the position to the index. It is compact, but it is not quite the same sequence. Today an image that is already visible and is chosen again goes inactive and then active, which in Unity can fire its disable and enable callbacks. I don't know whether anything on those objects relies on that, and it would have to be checked, so I keep the two steps in their present order: first all off, then one on.

I also considered folding the header text into the same method, since every header begins with the localised InfoPopup_Temperament text and a colon. Two of the cases join two traits with a comma, though, so the method would need a variable number of localisation keys, and the cases would become harder to read for a modest gain. The image switching is the part that is truly identical, so I stop there.

Take "VERY AGGRESSIVE" with four images assigned. Under the present code the loop deactivates entries 0 to 3 and then m_Spider[3] is activated, so only the fourth image shows. With the new code ShowSpider(3) runs the same loop and activates the same entry. For "FAST AGGRESSIVE" the present code ends with only m_Spider[2] visible under a header naming both traits, and ShowSpider(2) gives the same result. The comment saying that this case reuses the fast image at index 2 therefore remains correct.

The failure cases keep their shape too. If only three images were assigned, "VERY AGGRESSIVE" would set its header, hide all three and then fail on index 3, both before and after. I don't add a range check, because silently skipping the image would be a different behaviour and would hide a setup mistake. The header is still assigned before the images are touched in every case, so a failure leaves the same text on screen as it does now.

Nothing outside the class needs to follow. ShowSpider is private, and Init keeps its name and signature. Other code in the program refers to the panel through the string "Temperament", in one place by comparing a parent object's name with it, and neither that name nor the class name is affected. The m_Spider field also keeps its name and type, so the images assigned to it in the scene or prefab stay connected.

A test should set each of the six strings in turn, call Init, and check that exactly one entry of m_Spider is active and that it is the expected index. It is worth starting from a state where a different image is visible, so that the hiding step is really exercised. One more case should pass an unlisted string and check that the image visible beforehand is still the visible one, since that is the behaviour a careless simplification of this switch would most easily break.

@@ -45,61 +45,35 @@
 
                 m_Header.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.InfoPopup_Temperament) + ": " + SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Temperament_Docile);
 
-                // Every image is hidden first so that only the one chosen below stays visible.
-                foreach (GameObject lObject in m_Spider)
-                {
-                    lObject.SetActive(false);
-                }
-
-                m_Spider[1].SetActive(true);
+                ShowSpider(1);
                 
                 break;
             case "DOCILE, SLOW":
                 
                 m_Header.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.InfoPopup_Temperament) + ": " + SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Temperament_Docile) + ", " + SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Temperament_Slow);
 
-                foreach (GameObject lObject in m_Spider)
-                {
-                    lObject.SetActive(false);
-                }
-
-                m_Spider[1].SetActive(true);
+                ShowSpider(1);
                 
                 break;
             case "AGGRESSIVE":
 
                 m_Header.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.InfoPopup_Temperament) + ": " + SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Temperament_Aggressive);
 
-                foreach (GameObject lObject in m_Spider)
-                {
-                    lObject.SetActive(false);
-                }
-
-                m_Spider[0].SetActive(true);
+                ShowSpider(0);
                 
                 break;
             case "VERY AGGRESSIVE":
 
                 m_Header.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.InfoPopup_Temperament) + ": " + SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Temperament_VeryAggressive);
 
-                foreach (GameObject lObject in m_Spider)
-                {
-                    lObject.SetActive(false);
-                }
-
-                m_Spider[3].SetActive(true);
+                ShowSpider(3);
                 break;
 
             case "FAST":
 
                 m_Header.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.InfoPopup_Temperament) + ": " + SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Temperament_Fast);
 
-                foreach (GameObject lObject in m_Spider)
-                {
-                    lObject.SetActive(false);
-                }
-
-                m_Spider[2].SetActive(true);
+                ShowSpider(2);
                 break;
             // "FAST AGGRESSIVE" reuses the fast image (index 2) while the header names both
             // traits.
@@ -107,12 +81,7 @@
 
                 m_Header.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.InfoPopup_Temperament) + ": " + SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Temperament_Fast) + ", " + SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Temperament_Aggressive);
 
-                foreach (GameObject lObject in m_Spider)
-                {
-                    lObject.SetActive(false);
-                }
-
-                m_Spider[2].SetActive(true);
+                ShowSpider(2);
                 break;
             
             default:
@@ -127,6 +96,20 @@
         m_SpeedBar.GetComponentInChildren<UILabel>().text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.InfoPopup_Speed);
         m_AggressionBar.GetComponentInChildren<UILabel>().text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.InfoPopup_Aggression);
         m_VenomBar.GetComponentInChildren<UILabel>().text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.InfoPopup_Venom);
+    }
+
+    /// <summary>
+    /// Every image is hidden first so that only the one at the given index of m_Spider stays
+    /// visible.
+    /// </summary>
+    private void ShowSpider(int index)
+    {
+        foreach (GameObject lObject in m_Spider)
+        {
+            lObject.SetActive(false);
+        }
+
+        m_Spider[index].SetActive(true);
     }
 
     /// <summary>
